A tween can only play once. When its duration is up it snaps to its end value, fires the finish callback and switches itself off, so a pulsing icon or a swaying panel needs a script that keeps restarting it, and time is lost at every restart.

Let a tween repeat by itself, either from its starting point each time or back and forth, for a set number of plays or endlessly. The wait should apply only before the first play, timing should not drift, and the callback should fire once, at the very end. Cancelling ends everything. Existing tweens must behave as they do today.

Update takes the wall-clock time since startingDate, subtracts wait, and once the result is greater than duration it goes straight to the finishing branch: Finish, OnFinish, then enabled set to false. Nothing sits between one play running out and the whole tween being over. That missing distinction is the need here, and it belongs in the base class because the clock, the direction and the finishing sequence all live there.

Repeating from outside through OnFinish is awkward with these lines. The callback runs before enabled is set to false and before isReverse is cleared, so a handler that calls Start or StartReverse directly has its request undone a moment later. A script has to wait until the component is off and then start it again, which resets startingDate to the current time, throws away whatever the last frame overshot, and pays wait again. I leave that callback ordering alone, since existing handlers may depend on it, and give the base class its own notion of repeated plays.

The settings are two public fields, loopType and loopCount, next to curve and tag, which are public already. LoopType has None, Restart and PingPong, with None as the zero value, so a component saved without these fields comes up as a single play. loopCount counts total plays, the first included, and zero or less means endless. Counting each direction of a back-and-forth as one play keeps the arithmetic the same for both modes: a there-and-back is 2.

My first thought is to flip isReverse at each turn, but that mixes up what the caller asked for with where playback happens to be. If the component is disabled during a return leg and enabled again, OnEnable restarts the clock while isReverse still holds the flipped value, and the tween begins backwards. So isReverse keeps meaning the requested direction, and the direction of the current play comes from it plus the parity of playedCount. OnEnable sets playedCount to zero, which is enough to get back to the requested direction.

Start and StartReverse need the same reset. Setting enabled to true on a component that is already enabled does not run OnEnable again, so a Start call during a return leg would otherwise set isReverse to false and still play in reverse because of the odd count. With the reset, the requested direction takes effect at once and the number of plays starts over. The clock within the current play carries on in that situation, as it does today, and I don't want to alter that here.

For timing, I move startingDate forward by whole durations instead of setting it to the current time. The overshoot carries into the next play and wait is naturally paid only once, because it is already contained in the offset from the first start. I work in ticks because AddSeconds can round to milliseconds on some runtimes, which would add up over an endless loop. On the frame where a play rolls over, I call Finish with the opposite of the new direction, the same snap to a starting value that Start and StartReverse make, and let the next frame interpolate. A back-and-forth therefore shows its turning point exactly.

Take duration 1, wait 0.5, PingPong and loopCount 2. At 1.6 seconds after enabling, elapsedTime is 1.1. The present lines call Finish(false), fire OnFinish and disable the component. The new ones raise playedCount to 1, move startingDate on by one second, call Finish(false) and stay enabled. At 1.7 seconds elapsedTime is 0.2 and the curve is evaluated at 0.8, on the way back. At 2.6 seconds it is 1.1 again, both plays are used up, and Finish(true) is followed by the single OnFinish.

A long stall needs care, because wall-clock time keeps running while no frames do. Advancing one play per frame would make the object flicker while it catches up, so all the plays that have passed are taken in one go. In the same example, if the first Update after a stall comes at 4 seconds, elapsedTime is 3.5 and three plays have passed although only two were wanted. The count is then set to the last play, index 1, so the closing call is Finish(true) and not the end value of the first leg. With an endless loop the same moment moves the start on by three seconds and continues in the fourth play.

A duration of zero or less cannot be divided into plays, so such a tween ends as it does today whatever its loop setting. CancelCondition is still consulted only while a play is within its duration, now with the direction of the current play, and a true result ends every remaining play. The alpha, scale, rotation and sound tweens each supply their own condition. If one of them tests whether the value has reached its target, a curve that overshoots would probably stop a loop early, so that has to be checked before looping is switched on for those.

Tests should pin down that None yields one Finish and one OnFinish as before, that both modes honour loopCount with a single callback, that wait is not repeated, and that a stall past the last play lands on the right end value in both directions. One more should disable a back-and-forth tween on its return leg, enable it again, and expect the requested direction. For None, playedCount stays at zero, so the direction is simply isReverse and the condition for finishing is the same as now.

@@ -1,8 +1,9 @@
 /*
  * Base for time-driven value tweens. Subclasses supply Progress to apply an interpolated rate,
  * Finish to snap to an end value, and CancelCondition to stop early. Update measures wall-clock
- * time since OnEnable, minus wait, and maps it through curve. On completion it calls Finish, then
- * OnFinish, then disables the component.
+ * time since OnEnable, minus wait, and maps it through curve. loopType and loopCount repeat the
+ * play, moving the starting time on by duration each time; wait applies only before the first play.
+ * After the last play, or on cancel, it calls Finish, then OnFinish, then disables the component.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,19 @@
 	public int			tag;		// 再生中のトゥイーンアニメーションを判別する際に使用
 	public	AnimationCurve	curve;		// 変位用のAnimationCurve
 
-	private DateTime	startingDate;	// トゥイーンを開始した日時
-	private bool		isReverse;		// 効果値を逆方向に補間するかどうか
+	// 繰り返し再生の種類
+	public enum LoopType
+	{
+		None,		// 繰り返さない
+		Restart,	// 毎回始点から再生
+		PingPong,	// 1回ごとに方向を反転して往復再生
+	}
+	public LoopType		loopType;	// 繰り返し再生の種類
+	public int			loopCount;	// 最初の1回を含む再生回数 (0以下で無限、往復は2回と数える)
+
+	private DateTime	startingDate;	// 現在の回を開始した日時 (待機時間を含む)
+	private bool		isReverse;		// 最初の回で効果値を逆方向に補間するかどうか
+	private long		playedCount;	// 再生し終えた回数
 
 	// トゥイーン終了時に呼ばれるコールバック関数
 	public Action		OnFinish;
@@ -34,12 +46,14 @@
 	protected void OnEnable()
 	{
 		this.startingDate = DateTime.Now;
+		this.playedCount = 0;
 	}
 
 	// トゥイーン逆方向再生開始
 	public void StartReverse()
 	{
 		this.Finish(false);
+		this.playedCount = 0;
 		this.isReverse	= true;
 		this.enabled	= true;
 	}
@@ -48,6 +62,7 @@
 	public void Start()
 	{
 		this.Finish(true);
+		this.playedCount = 0;
 		this.isReverse	= false;
 		this.enabled	= true;
 	}
@@ -66,9 +81,19 @@
 		{
 			return;
 		}
-		if (elapsedTime > this.duration || this.CancelCondition(this.isReverse))
+
+		// 繰り返しが残っていれば、次の回の始点に合わせて続行
+		bool isOver = elapsedTime > this.duration;
+		if (isOver && this.NextLoop(elapsedTime))
 		{
-			this.Finish(this.isReverse);
+			this.Finish(!this.IsReverseNow());
+			return;
+		}
+
+		bool reverse = this.IsReverseNow();
+		if (isOver || this.CancelCondition(reverse))
+		{
+			this.Finish(reverse);
 			if (this.OnFinish != null)
 			{
 				this.OnFinish();
@@ -78,8 +103,38 @@
 		}
 		else
 		{
-			this.Progress(this.CurveValue(this.isReverse ? 1.0f-(elapsedTime/this.duration) : elapsedTime/this.duration));
+			this.Progress(this.CurveValue(reverse ? 1.0f-(elapsedTime/this.duration) : elapsedTime/this.duration));
 		}
+	}
+
+	// 現在の回を逆方向に再生するかどうか
+	private bool IsReverseNow()
+	{
+		bool isTurned = this.loopType == LoopType.PingPong && this.playedCount%2 != 0;
+		return this.isReverse != isTurned;
+	}
+
+	// 次の回へ進む (全ての回を再生し終えた場合はfalseを返す)
+	private bool NextLoop(float elapsedTime)
+	{
+		if (this.loopType == LoopType.None || this.duration <= 0)
+		{
+			return false;
+		}
+
+		// 処理が止まっていた間に過ぎた回も、まとめて進める
+		long passed = (long)(elapsedTime/this.duration);
+		if (this.loopCount > 0 && this.playedCount + passed >= this.loopCount)
+		{
+			// 最後の回の方向で終了させる
+			this.playedCount = Math.Max(this.playedCount, this.loopCount - 1);
+			return false;
+		}
+
+		// 超過した時間は次の回に持ち越す
+		this.playedCount += passed;
+		this.startingDate = this.startingDate.AddTicks((long)(passed*(double)this.duration*TimeSpan.TicksPerSecond));
+		return true;
 	}
 
 	// シェイプ値を求める
